When the challenge head panel is shown again partway through a round, the counter of a collect target the player has already finished is switched back on, as if something were still left to collect. Finishing a target hides its counter, so a later show should not undo that.

On such a show, a finished target should come up with its finished mark and no counter, both at once and after the show animation settles. Unfinished targets should keep showing their remaining amount. The first show of a new round, with its fly-in reveal, should behave as it does today.

The panel already has a clear idea of a finished target. PlayCollectAnim compares m_collectCountToShow with CollectCount, and once the first reaches the second it calls SetEnable(false) on the counter. RefreshTarget uses the opposite comparison and only redraws a counter while something remains. The two places that switch counters on during a show never ask that question. They only look at whether CollectCount is above zero, and whether m_playTargetAnim is set.

That gives the fault twice over. In OnShow, when no fly-in is pending, every target with a nonzero CollectCount gets its counter object activated. Then ShowEffectPlayOver runs and, again with no fly-in pending, activates the same objects. Correcting only OnShow would hide the counter briefly and let the delayed step bring it back, so both have to apply the rule. The game does hide this window from its state code, and the branch for shows without a fly-in exists precisely for a panel that comes back without a fresh start.

Take a target of 20 with 20 already shown and m_playTargetAnim false. Under the present lines OnShow calls SetActive(true) on its counter, RefreshTarget skips it because 20 is not below 20, and ShowEffectPlayOver calls SetActive(true) once more. Under the new lines OnShow passes false for the counter and turns the finished mark on, and the delayed step leaves it alone. With 15 of 20 shown, the counter is activated in both versions and RefreshTarget writes 5 into it.

I want the comparison in one place, so I add a small private IsTargetFinished that uses the same greater-or-equal test PlayCollectAnim has now. PlayCollectAnim and RefreshTarget switch to it with no change in result: not greater-or-equal on two ints is exactly the less-than RefreshTarget has today. An amount that overshoots, say 22 of 20, counts as finished everywhere. A target with a CollectCount of 0 would also satisfy the test, but OnShow, ShowEffectPlayOver and RefreshTarget all check for a nonzero count first, so unused slots keep their current treatment.

Turning the mark on in OnShow matters as well. RefreshTarget hides the mark for unfinished targets and leaves it untouched for finished ones, so nothing in the show path puts it up. It is probably switched on at the end of the finish animation, and if the panel goes away before that completes, a hidden counter with no mark would leave the player without any sign of progress. Setting it to active when it already is active does no harm.

One alternative is to hide the counter from RefreshTarget whenever a target is finished. I decide against it because RefreshTarget is public and can be called outside a show. It would then be switching counter objects off at moments when nothing turns them on again. Relying on the SetEnable(false) from PlayCollectAnim is also weak, since it depends on how the drawer treats later writes and on its object being reactivated. Keeping the object inactive on a repeated show does not depend on either.

The pending fly-in needs care. After Reset, m_collectCountToShow may still hold the previous round's values if the game logic clears it later than the show; that order still has to be checked. I therefore apply the finished rule only when m_playTargetAnim is false. With it true, OnShow keeps the counters off and ShowEffectPlayOver runs ShowCollectTarget for every active target, exactly as now.

A test should show the panel without a fly-in with one target at 20 of 20 and another at 15 of 20, and check both immediately and after ShowEffectPlayOver that the first has its mark and no counter while the second has a counter reading 5. A second case should set m_playTargetAnim through Reset and confirm that all active counters still arrive by the fly-in. The comments on the show path also need to mention finished targets, since they currently promise that every active counter is revealed.

@@ -132,6 +132,15 @@
     }
 
     /// <summary>
+    /// True once the shown amount of a target has reached its CollectCount; e.g. 20 of 20 is
+    /// finished and 15 of 20 is not. Callers check first that the target is active.
+    /// </summary>
+    private bool IsTargetFinished(int collectIndex)
+    {
+        return m_collectCountToShow[collectIndex] >= GlobalVars.CurStageData.CollectCount[collectIndex];
+    }
+
+    /// <summary>
     /// Updates one target's counter to the remaining amount; e.g. a target of 20 with 15 shown
     /// displays 5 and replays the bounce. Once the shown amount reaches 20 the counter is hidden
     /// and two chained tweens run, the second revealing the state sprite.
@@ -140,7 +149,7 @@
     {
         m_collectNum[collectIndex].SetNumberRapid(
             GlobalVars.CurStageData.CollectCount[collectIndex] - m_collectCountToShow[collectIndex]);
-        if (m_collectCountToShow[collectIndex] >= GlobalVars.CurStageData.CollectCount[collectIndex])
+        if (IsTargetFinished(collectIndex))
         {
             m_collectNum[collectIndex].SetEnable(false);
             // Restores the icon's scale before the finish tween, so the tween does not start from
@@ -311,8 +320,9 @@
 
     /// <summary>
     /// Scheduled by OnShow to run 0.2 s after the window's show tween. It caches world positions of
-    /// the move counter and target icons, then reveals each active target counter and clears
-    /// m_playTargetAnim, so only the first show after Reset uses the fly-in.
+    /// the move counter and target icons, then reveals the active target counters and clears
+    /// m_playTargetAnim, so only the first show after Reset uses the fly-in. A show without the
+    /// fly-in leaves the counter of a finished target hidden.
     /// </summary>
     public void ShowEffectPlayOver()
     {
@@ -336,8 +346,9 @@
                         m_collectNum[index].transform.gameObject.SetActive(true);
                     });
                 }
-                else
-                {
+                else if (!IsTargetFinished(i))
+                {
+                    // A finished target keeps the state OnShow gave it: mark on, counter off.
                     m_collectNum[i].gameObject.SetActive(true);
                 }
 
@@ -414,8 +425,8 @@
         int count = 0;
 
         // Counts the targets with a nonzero CollectCount and sets their icons; all counters start
-        // hidden here, but an active counter is switched back on at once unless the fly-in reveal
-        // is pending.
+        // hidden here. Unless the fly-in reveal is pending, an unfinished target gets its counter
+        // back at once and a finished one shows its finished mark instead.
         for (int i = 0; i < 4; i++)
         {
             m_collectNum[i].gameObject.SetActive(false);
@@ -426,8 +437,14 @@
 
                 if (!m_playTargetAnim)
                 {
-
-                    m_collectNum[i].gameObject.SetActive(true);
+                    bool finished = IsTargetFinished(i);
+                    m_collectNum[i].gameObject.SetActive(!finished);
+                    if (finished)
+                    {
+                        // RefreshTarget leaves finished targets alone, so the mark is restored
+                        // here in case the panel was hidden before it appeared.
+                        m_collectstateSprite[i].gameObject.SetActive(true);
+                    }
                 }
                 else
                 {
@@ -758,7 +775,7 @@
         {
             if (GlobalVars.CurStageData.CollectCount[i] > 0)
             {
-                if (m_collectCountToShow[i] < GlobalVars.CurStageData.CollectCount[i])
+                if (!IsTargetFinished(i))
                 {
                     m_collectNum[i].SetNumberRapid(GlobalVars.CurStageData.CollectCount[i] - m_collectCountToShow[i]);
                     m_collectstateSprite[i].gameObject.SetActive(false);
